The spelling toy puzzle gives the player no help at all. A young player who cannot work out where a piece goes, or which outline matches which piece, can sit in front of the popup indefinitely. The only ways out are to keep guessing or to close the popup, which counts as not finishing. I would like the puzzle to nudge the player after a while without any dragging: briefly pulse one piece that still needs placing, together with the outline it belongs to. Repeated nudges should point at different pieces. The delay should be adjustable per popup, and it should be possible to turn the nudges off.

Today the popup fills in each piece's `popup` and `place` in `OnStart` and then only reacts to drags. `Piece.OnEndDrag` asks `TryPlace`. If the piece is within `snapDistance` in the x-y plane, it moves onto its outline, the outline is hidden and `m_placed` rises. Otherwise the piece eases back to `m_start`. Nothing runs between drags. If the player stops, the popup waits for ever, and the only other outcome is closing it, which raises `notFinish`. ShareEgg listens for exactly that, so a stuck child turns straight into a "not finished" result.

The wanted behaviour is an idle hint. After `hintDelay` seconds with no drag activity, pick one piece that is not placed yet and punch-scale both it and its outline. DOTween is already used here for `DOMove` and `DOKill`, so `DOPunchScale` is the natural tool and needs no new import. The punch returns the transform to its starting scale on its own, so nothing has to be undone after a normal run.

For the timing, my first thought is an `Update` override, since that is what most Unity code would reach for. But `BasePopUp` probably has its own Unity callbacks, and I would rather not risk hiding a private `Update` there. The file already drives its delayed finish with a coroutine. So I run a `HintLoop` coroutine, started at the end of `OnStart`. Each frame it checks whether nobody is dragging and whether `Time.time - m_lastActivity >= hintDelay`. It ends on its own once `m_placed` reaches `m_count`. I keep the handle so that `OnClose` can stop it. That way a hint never fires on a popup that is on its way out, whether it was closed early or closed by `Finish`.

Activity has to come from the pieces, because only they see drag events. Each `Piece` calls `popup.NoteDragBegin()` first thing in `OnBeginDrag` and `popup.NoteDragEnd()` first thing in `OnEndDrag`. Both refresh `m_lastActivity`. They also raise and lower an `m_dragging` counter, which is an int rather than a bool because two fingers can drag two pieces at once. I clamp the decrement at zero in case an end ever arrives without its begin. This also stops a hint from firing while someone is holding a piece still for longer than the delay. Otherwise the held piece could start pulsing under the finger.

To choose the piece, the popup needs the pieces themselves, not just their count. So `OnStart` keeps them in an `m_pieces` array in the same index order as before. Each piece also gets a `placed` flag, which `TryPlace` sets when it snaps. I could read `enabled` instead, since a placed piece is disabled. But that happens in `OnEndDrag` after `TryPlace` returns, and it means something else ("stop sending me drag events"). An explicit flag is clearer. `ShowHint` walks from `m_hintIndex` through every index modulo `m_count`, takes the first unplaced piece, and moves `m_hintIndex` past it. That way the next hint points at a different piece, rather than pulsing the lowest index again if the player keeps ignoring it.

The part that needs care is how the pulse interacts with the existing tweens. `OnBeginDrag` calls `transform.DOKill()` without completing, to stop a running return tween where it stands. That same call now also cuts a punch off halfway, which would leave the piece stuck at an odd scale. Switching to `DOKill(true)` is not an option: completing a return tween would jump the piece to its old start before `m_start` is read, and that changes how drags feel today. Instead, each `Piece` records its resting `localScale` in `Awake` and puts it back right after the kill. `Awake` runs on `AddComponent` when the object is active, or on activation otherwise, so it always runs before any drag. I will rewrite the comment above the kill so it mentions the hint pulse too.

Before a new punch, `ShowHint` calls `DOKill(true)` on the piece and on its outline, so two overlapping punches never stack. On the piece, this could in principle complete a return move. But a return move only lasts 0.3 s after a drag ends, and a drag end resets the idle clock. With any sensible delay, no move is running when a hint fires. In `TryPlace`, the outline gets `DOKill(true)` before it is hidden, so an outline that is pulsing at the moment its piece snaps settles back to its own scale first.

There are a few edge cases. A `hintDelay` of zero or less turns the feature off, because the coroutine is never started. That is the switch the task asks for, and I will say so in a comment next to the field and at the start call. A popup with no pieces also never starts the loop, which keeps `ShowHint` away from a modulo by zero. The behaviour of such a popup stays as it is now. Once the last piece snaps, `m_placed == m_count` still starts `Finish` exactly as before, and the loop exits on its next frame. So no hint can land during the 0.6 s finish wait. `m_finished`, `onFinish`, `notFinish`, the snap distance check and the order of everything in `TryPlace` stay unchanged. Both callers keep compiling and keep getting the same events. The one new public field, `hintDelay`, has a default.

Here is an example with the default `hintDelay` of 8 and three pieces, of which piece 0 is already placed. Suppose the last drag ends at t = 10. Under the present code, nothing visible happens from then on. Under the new code, at the first frame with t ≥ 18, `ShowHint` skips index 0 and pulses piece 1 and its outline. It sets `m_hintIndex` to 2 and resets the idle clock to 18. If the player still does nothing, around t = 26 piece 2 pulses. `m_hintIndex` then wraps to 0, so the next search skips the placed piece 0 and reaches piece 1 again around t = 34.

As a second example, say the player grabs piece 2 at t = 20 and holds it without moving until t = 30. `m_dragging` stays at 1 for that whole time, so no hint fires even though the clock passes 28. When the drag ends at t = 30 and the piece misses, it eases back and the next possible hint is at t = 38. If a drag starts while a pulse is halfway, the piece's scale snaps back to the value recorded in `Awake` before the new drag begins.

A play-mode test should pin down several things. No hint fires before `hintDelay` has passed without drags. Held drags suppress hints. Hints rotate over unplaced pieces only. A placed piece's outline is never pulsed. Interrupting a pulse with a drag leaves the piece at its resting scale. A `hintDelay` of zero produces no pulses at all. Closing the popup early should also stop the loop, so that no tween starts afterwards.

@@ -17,11 +17,19 @@
     public SpellingToyEvent onFinish = new SpellingToyEvent();
     public SpellingToyEvent notFinish = new SpellingToyEvent();
     public float snapDistance = 0.6f;
+    // Seconds without any drag before a piece that still has to be placed pulses together with
+    // its outline. Zero or less turns the hints off.
+    public float hintDelay = 8f;
 
     private Transform m_toy;
     private int m_count;
     private int m_placed;
     private bool m_finished;
+    private Piece[] m_pieces;
+    private int m_dragging;
+    private int m_hintIndex;
+    private float m_lastActivity;
+    private Coroutine m_hintRoutine;
 
     protected override void OnStart()
     {
@@ -31,17 +39,31 @@
         // Pairing by index needs Toy to have at least as many children as Pieces, or GetChild
         // throws.
         m_count = pieces.childCount;
+        m_pieces = new Piece[m_count];
         for (int i = 0; i < m_count; i++)
         {
             Piece piece = pieces.GetChild(i).gameObject.AddComponent<Piece>();
             piece.popup = this;
             piece.place = m_toy.GetChild(i);
+            m_pieces[i] = piece;
+        }
+        // The idle clock starts when the popup opens. A hintDelay of zero or less, or a popup
+        // without pieces, never starts the hints.
+        m_lastActivity = Time.time;
+        if (hintDelay > 0 && m_count > 0)
+        {
+            m_hintRoutine = StartCoroutine(HintLoop());
         }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
         // Finish sets m_finished before it calls Close, so a completed puzzle does not also raise
         // notFinish.
         if (!m_finished)
@@ -60,8 +82,11 @@
         {
             return false;
         }
+        piece.placed = true;
         piece.transform.SetParent(m_toy);
         piece.transform.DOMove(piece.place.position, 0.2f);
+        // An outline that is pulsing as a hint is settled back to its own scale before it hides.
+        piece.place.DOKill(true);
         piece.place.gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         m_placed++;
@@ -82,12 +107,70 @@
         Close();
     }
 
+    void NoteDragBegin()
+    {
+        m_dragging++;
+        m_lastActivity = Time.time;
+    }
+
+    void NoteDragEnd()
+    {
+        m_dragging = Mathf.Max(0, m_dragging - 1);
+        m_lastActivity = Time.time;
+    }
+
+    // Runs until every piece is placed. A hint fires only while nothing is being dragged and
+    // hintDelay seconds have passed since the last drag or hint.
+    IEnumerator HintLoop()
+    {
+        while (m_placed < m_count)
+        {
+            if (m_dragging == 0 && Time.time - m_lastActivity >= hintDelay)
+            {
+                ShowHint();
+                m_lastActivity = Time.time;
+            }
+            yield return null;
+        }
+        m_hintRoutine = null;
+    }
+
+    void ShowHint()
+    {
+        // Walks on from the last hinted index, so repeated hints point at different pieces.
+        for (int step = 0; step < m_count; step++)
+        {
+            int i = (m_hintIndex + step) % m_count;
+            Piece piece = m_pieces[i];
+            if (piece.placed)
+            {
+                continue;
+            }
+            m_hintIndex = (i + 1) % m_count;
+            // Completing earlier tweens first keeps two pulses from stacking. A return move has
+            // long ended by now, since a drag end also resets the idle clock.
+            piece.transform.DOKill(true);
+            piece.transform.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+            piece.place.DOKill(true);
+            piece.place.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+            return;
+        }
+    }
+
     class Piece : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public SpellingToyPopup popup;
         public Transform place;
+        public bool placed;
         private Vector3 m_start;
         private Vector3 m_offset;
+        private Vector3 m_scale;
+
+        void Awake()
+        {
+            // The resting scale, restored when a drag cuts a hint pulse short.
+            m_scale = transform.localScale;
+        }
 
         Vector3 PointerWorld(Vector2 screen)
         {
@@ -99,8 +182,11 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Stops a running return tween so it does not fight the new drag.
+            popup.NoteDragBegin();
+            // Stops a running return tween so it does not fight the new drag. This also cuts a
+            // hint pulse short, so the resting scale is put back.
             transform.DOKill();
+            transform.localScale = m_scale;
             m_start = transform.position;
             // The offset from the press point keeps the grabbed spot under the finger instead of
             // jumping the piece's centre to it.
@@ -115,6 +201,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            popup.NoteDragEnd();
             if (popup.TryPlace(this))
             {
                 // Disabling the Piece stops the event system from sending it more drag events, so
